An assessment's button and its panel each build their grade chip with their own copy of the same wiring. A change to one can miss the other, so a grade would look different in the two views. Have the chip described once, with both prefabs built exactly as today.

AssessmentButton and AssessmentPanel both create an Image named Chip, nest an Image named Fill inside it, and store the two as gradeChipParent and gradeChipFill. Both then assign gradeConfigs from GradeConfigs(). Only the component being filled and the transform the chip hangs under differ. The field names are strings, so if one is renamed and only one copy is updated, the compiler says nothing about the other. In the button the gradeConfigs assignment also sits apart from the chip, after the lock and busy marks, which hides that the two belong together.

I put the four statements in one private helper, GradeChip, that takes the owning component and the parent transform. Typing the owner as Component is enough, because DynamicAnalysisButton and DynamicAnalysisPanel are both added with AddComponent and the fields are reached by name. A helper that only returned the chip image would leave the string-named assignments in both places, and those are the part most likely to drift. The helper has nothing to return, since neither method uses the chip afterwards.

Child order matters for UI drawing, so each call stays where the chip is created now. For the button, the children under prefab.transform are Text, Info, Chip, Lock and Busy, with Fill under Chip, and GradeChip(button, prefab.transform) gives the same sequence. For the panel, GradeChip(panel, main.transform) still places Chip straight after Icon and before Pages. The one shift is that the button receives gradeConfigs before lockIcon and busyOverlay instead of after them. These are separate fields, so the order should not matter, provided Views.Set only writes the named field, which is probably so but worth checking.

GradeConfigs() is still called once per owner, so the button and the panel each make their own call for their configs. A test should build the DynamicAnalytics prefab and check, on both templates, that gradeChipParent is the Chip image, that gradeChipFill is its Fill child, and that gradeConfigs is filled. It should also pin the button's child order.

@@ -328,16 +328,23 @@
             Views.Set(button, "button", prefab.AddComponent<Button>());
             Views.Set(button, "title", Views.Text(prefab.transform, "Text"));
             Views.Set(button, "infoText", Views.Text(prefab.transform, "Info"));
-            // The grade chip's Image serves as gradeChipParent, and its nested Fill is what
-            // changes size per grade.
-            var chip = Views.Add<Image>(prefab.transform, "Chip");
-            Views.Set(button, "gradeChipParent", chip);
-            Views.Set(button, "gradeChipFill", Views.Add<Image>(chip.transform, "Fill"));
+            GradeChip(button, prefab.transform);
             Views.Set(button, "lockIcon", Views.Add<Image>(prefab.transform, "Lock"));
             // The busy overlay is created with false, like the one on the review button.
             Views.Set(button, "busyOverlay", Views.Object("Busy", prefab.transform, false));
-            Views.Set(button, "gradeConfigs", GradeConfigs());
-            return prefab;
+            return prefab;
+        }
+
+        /// <summary>
+        /// The grade chip of an assessment's button or panel: the chip image, its nested Fill,
+        /// which changes size per grade, and the owner's grade configs.
+        /// </summary>
+        static void GradeChip(Component owner, Transform parent)
+        {
+            var chip = Views.Add<Image>(parent, "Chip");
+            Views.Set(owner, "gradeChipParent", chip);
+            Views.Set(owner, "gradeChipFill", Views.Add<Image>(chip.transform, "Fill"));
+            Views.Set(owner, "gradeConfigs", GradeConfigs());
         }
 
         /// <summary>
@@ -355,10 +362,7 @@
             Views.Set(panel, "title", Views.Text(main.transform, "Title"));
             Views.Set(panel, "gradeText", Views.Text(main.transform, "Grade"));
             Views.Set(panel, "icon", Views.Add<Image>(main.transform, "Icon"));
-            var chip = Views.Add<Image>(main.transform, "Chip");
-            Views.Set(panel, "gradeChipParent", chip);
-            Views.Set(panel, "gradeChipFill", Views.Add<Image>(chip.transform, "Fill"));
-            Views.Set(panel, "gradeConfigs", GradeConfigs());
+            GradeChip(panel, main.transform);
             var pages = Views.Object("Pages", main.transform);
             var page = Views.Object("Page", pages.transform);
             page.AddComponent<CanvasGroup>();
